XmlUtils.ParseAttributes only understands numeric character references and the five predefined entities. A document can declare entities of its own, and when a tag's attribute uses one, the value comes back with the raw "&name;" still in it, even if the caller knows what the name stands for.

Let callers pass ParseAttributes a dictionary of entity names and their replacement text as a fourth argument, and have those names resolved in the values. Predefined names keep their XML meaning, replacement text is inserted as given without being resolved again, and unknown names stay as written. Calls with three arguments must return what they return today.

ParseAttributes works on the raw text of a start tag, so it has no DTD to consult. Each value goes through EntityRegex, whose pattern lists exactly what can be resolved: a hexadecimal or decimal number, or one of lt, gt, amp, quot and apos. Anything else of the form "&name;" never matches, so Decode is not even asked about it. For a document that declares its own entities, that is a real gap: the caller may hold the declarations, but has nowhere to hand them over.

Doing the replacement outside, on the returned dictionary, is not a sound substitute. By then the predefined entities are already resolved, so a value written as "&amp;prod;" has become "&prod;", which is the same text an actual reference to prod leaves behind. A caller replacing names afterwards would turn escaped text into something the author did not write. The lookup has to happen in the same single pass that handles "&amp;", which means inside Decode.

I therefore widen the pattern so that it matches any name, and let Decode decide. The alternative is to build a regex per call from the caller's keys, but that gives up the one compiled static instance and needs the keys escaped. With the general pattern, the set of known names lives in a dictionary lookup and the regex only describes the shape of a reference. Decode needs the dictionary, so the evaluator becomes a small lambda that passes it along.

The wider pattern must not swallow text that the narrow one treats correctly. If a name could contain an ampersand, "&x&lt;" would match as one unknown reference and the "&lt;" inside would stop being resolved. Excluding '&', '#', ';' and whitespace from names prevents that: the attempt at the first ampersand fails and the search finds "&lt;" as it does now. Excluding '#' also keeps malformed numeric forms such as "&#xyz;" unmatched, so they stay as written.

Decode itself needs one more guard. At present only numeric references can get past the switch, because the pattern admits nothing else. Once any name can arrive, an unknown one would drop into the numeric handling and fail there. So everything that does not begin with '#' is settled right after the switch: the caller's replacement if the name is a key, otherwise entity.Value, which puts the matched text back unchanged. Since the switch comes first, a caller's dictionary cannot redefine lt or amp.

Take the tag text a="&prod; 2" b="&lt;&#65;". Today a is "&prod; 2" and b is "<A". With an entry mapping prod to "Kit", a becomes "Kit 2" and b is still "<A". With no entry for prod, a stays "&prod; 2". If the entry's text is "R&amp;D", a becomes "R&amp;D 2", because Regex.Replace does not scan what the evaluator returns. I keep it that way on purpose: it needs no protection against entities that refer to each other, and a caller who wants nested references resolved can prepare the text beforehand. The documentation comment says so.

For the public surface I prefer a second ParseAttributes with four parameters over an optional one. The three-parameter form keeps its exact signature and passes an empty dictionary, so there is no null case to think about in Decode. XmlTag calls the method with three arguments and wraps the result using WithDefaultValue; that call still binds to the same method and gets the same values, because with no entries every unfamiliar name is returned as written.

Tests should pin the shared behaviour first: without a dictionary, "&prod;", "&x&lt;" and "&#xyz;" give the same results as before. Then come the new cases: a known name, an unknown name beside a known one, a key called "amp" that has no effect, replacement text holding a reference that stays unresolved, and "&amp;prod;" yielding "&prod;" even when prod is a key. That last one matters most, since it is the case that handling outside the method gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Handles XML as text and configures readers for it. ParseAttributes finds name/value pairs with
- * AttributeRegex and resolves references in each value through EntityRegex and Decode. The two
+ * AttributeRegex and resolves references in each value through EntityRegex and Decode, which also
+ * looks names up among the entities a caller passes in. The two
  * character tests check names and content. CreateNonNormalizingXmlReader builds an XmlTextReader
  * and passes it to Wrap, which sets its options and puts the caller's settings over it.
  */
@@ -23,16 +24,32 @@
         /// </summary>
         private static readonly Regex AttributeRegex = new Regex(@"([^\s=/>]+)\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.Compiled);
         /// <summary>
-        /// Matches the five predefined entities and decimal or hexadecimal character references.
-        /// Any other "&amp;name;" is left in the value as written.
+        /// Matches decimal or hexadecimal character references and any "&amp;name;"; Decode gives
+        /// back a name it does not know as written. A name holds no '&amp;', '#', ';' or whitespace,
+        /// so a stray ampersand never hides the reference that follows it.
         /// </summary>
-        private static readonly Regex EntityRegex = new Regex(@"&(#x[0-9a-fA-F]+|#[0-9]+|lt|gt|amp|quot|apos);", RegexOptions.Compiled);
+        private static readonly Regex EntityRegex = new Regex(@"&(#x[0-9a-fA-F]+|#[0-9]+|[^\s&#;]+);", RegexOptions.Compiled);
+        /// <summary>
+        /// Stands in when the caller has no entities of its own; never written to.
+        /// </summary>
+        private static readonly IDictionary<string, string> NoEntities = new Dictionary<string, string>();
 
         /// <summary>
         /// Reads the name="value" pairs of a start tag's text between <paramref name="position"/>
         /// and position + length; values have their character references resolved.
         /// </summary>
         public static IDictionary<string, string> ParseAttributes(string text, int position, int length)
+        {
+            return ParseAttributes(text, position, length, NoEntities);
+        }
+
+        /// <summary>
+        /// Reads the same pairs and also resolves "&amp;name;" for each name that is a key of
+        /// <paramref name="entities"/>. With "prod" mapped to "Kit", a="&amp;prod; 2" gives
+        /// a = "Kit 2". The five predefined names keep their XML meaning even when they are keys
+        /// too. Replacement text goes in as given: references inside it are not resolved again.
+        /// </summary>
+        public static IDictionary<string, string> ParseAttributes(string text, int position, int length, IDictionary<string, string> entities)
         {
             var attributes = new Dictionary<string, string>();
             // A zero or negative length returns the empty dictionary without any matching.
@@ -45,12 +62,12 @@
                 var value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
                 // When a name appears twice, the last value wins. For example, a="x &amp; y"
                 // b='&#65;' gives a = "x & y" and b = "A".
-                attributes[m.Groups[1].Value] = EntityRegex.Replace(value, Decode);
+                attributes[m.Groups[1].Value] = EntityRegex.Replace(value, entity => Decode(entity, entities));
             }
             return attributes;
         }
 
-        private static string Decode(Match entity)
+        private static string Decode(Match entity, IDictionary<string, string> entities)
         {
             var name = entity.Groups[1].Value;
             switch (name)
@@ -61,6 +78,10 @@
                 case "quot": return "\"";
                 case "apos": return "'";
             }
+            // Any other name is looked up among the caller's entities. An unknown one stays in the
+            // value as written, so only numeric references go on from here.
+            if (name[0] != '#')
+                return entities.TryGetValue(name, out var replacement) ? replacement : entity.Value;
             // "#x41" is read as hex 0x41 and "#65" as decimal 65; both give "A". A code in the
             // surrogate range or above 0x10FFFF makes ConvertFromUtf32 throw, and so does a number
             // too big for int in int.Parse.
